The port list in the main window is filled once, when the window loads. If a reader is plugged in after the program starts, whether on a serial adapter or on USB, it does not show up, and the program has to be restarted. Worse, if the user types the new USB reader's name by hand, the program does not know it is a USB reader and tries to open it as a serial port. The list should follow readers being plugged in and unplugged while the window is open, without disturbing what the user has typed or selected.

Right now `frmMain_Load` builds the port list exactly once. It takes the serial connections from `ReaderCom.AvailableConnections()` and the USB ones from `ValbelioLprUSB.AvailableConnections()`, adds the saved `COM_Port` if it is missing, puts the result into `cmbPort` and sets the box text to the saved port. The USB list is also kept in `usb_ports`. That field is what `btnConnect_Click` uses to decide between `new ValbelioLprUSB(port)` and `new ReaderCom(port, 9600)`.

So both the list shown and the USB-or-serial decision are frozen at startup. Say the program starts with serial port COM1 present, no USB reader plugged in, and COM3 saved. The list is COM1, COM3 and `usb_ports` is empty. If the user then plugs in a USB reader, the list stays COM1, COM3. If they type the USB reader's name, `usb_ports.Contains(port)` is false and a `ReaderCom` at 9600 baud is built around a name that is not a serial port. The only fix today is to restart. This is an everyday situation for a reader that is carried around and plugged in as needed, so the gap matters.

I want the enumeration moved out of the load handler into one routine, `refresh_ports`, that I can call at any time. It builds the same list in the same order: serial connections first, then USB ones, then the saved port if it is absent. It also refreshes `usb_ports`. Load calls it and then sets the text to the saved port as before. With the same devices present, the startup list and text stay exactly as they are now.

Rebuilding the items of a drop-down combo has side effects. Clearing the items can drop the text or the selection, and the caret would jump while the user is typing. So `refresh_ports` saves `cmbPort.Text` and the selection start and length before rebuilding, and restores them afterwards. It also compares the new list with the current items, in a small helper `same_items`, and returns early when nothing changed. In the common case where no device came or went, the box is not touched at all.

One extra entry joins the list. If a reader is connected, its `PortName` is kept in the list even when enumeration no longer reports it. A USB device or serial port that is open may well drop out of the enumeration, and the list should not lose the port the user is connected on. The same method already serves `btnBluetooth_Click`, so reading it here is consistent.

When to refresh? The most natural moment is when the user opens the drop-down. Hooking `cmbPort.DropDown` gives a current list exactly when it is looked at. Rebuilding items inside that event is an ordinary WinForms pattern. I wire the event in the constructor, next to the existing `ReaderManager` subscriptions, because this file cannot rely on the designer to add it.

The drop-down alone misses the user who never opens it and just types. So `btnConnect_Click` also refreshes its view of USB ports. When the typed port is not in `usb_ports`, it asks `ValbelioLprUSB.AvailableConnections()` again before choosing the class. A port that is already known as USB skips the extra enumeration. With the example above, typing the USB reader's name now finds it in the fresh list and builds a `ValbelioLprUSB`. Typing COM1 still builds a `ReaderCom` at 9600 baud.

I also want the list to update by itself, so that a just-plugged reader is already there when the user glances at it. A `System.Windows.Forms` `Timer` fits. It ticks on the UI thread, so the tick can touch `cmbPort` directly. That is unlike the `ReaderManager` events, which need `BeginInvoke`. The interval is a constant of 3000 ms, which is frequent enough to feel live without enumerating ports constantly.

The timer should not run in every state. While a reader is connected, the list is of no use and polling the ports could only get in the way of the open connection. So the timer is switched on and off in `Instance_ActiveDeviceChange`, inside the existing `BeginInvoke`, next to the line that enables the disconnect and settings buttons: `port_timer.Enabled = reader == null`. While a connection test is running, `btnConnect` is disabled, and the tick uses that as its signal to skip. While the drop-down is open, the tick also skips, because rebuilding items under an open list would move the highlight. The drop-down already refreshed when it opened.

`cmbLanguage_SelectedIndexChanged` calls `Instance_ActiveDeviceChange` too, and that happens during load when the language index is set. That call only sets the timer's `Enabled` to the value it should have anyway, so it does no harm. Load starts the timer explicitly after the first fill, and a `FormClosed` handler, wired in the constructor, stops and disposes it.

I considered adding a refresh button. It would need a new control in the designer file, and it makes the user do work the program can do itself. Refreshing on drop-down plus a light poll covers the same need without changing the window's layout or adding text to translate.

Edge cases. If the saved `COM_Port` is empty, it is still added to the list as today, so the list is never empty at load and the first comparison always rebuilds. If a port vanishes while its name is in the text box, the text stays, because it is restored, and the user can still try it. The entry just leaves the list unless it is the saved port or the connected one. If the user is typing when a device appears, the list changes but the text and caret are put back.

A test should pin down a few things. First, the startup list order is unchanged: serial, then USB, then the saved port. Second, `refresh_ports` leaves the items untouched when enumeration returns the same names. Third, a connected reader's `PortName` survives a refresh that no longer reports it. Fourth, the connect path picks the USB class for a name that only appears after startup. Fifth, the timer's `Enabled` follows `ActiveDevice` being null.

@@ -12,6 +12,9 @@
 	{
 		IList<string> usb_ports;
 		static readonly string[] languages = { "en", "es", "pt", "fr" };
+		// How often the port list is looked over for readers plugged in or unplugged.
+		const int PORT_POLL_MS = 3000;
+		readonly Timer port_timer = new Timer();
 
 		public frmMain()
 		{
@@ -20,6 +23,10 @@
 			ReaderManager.Instance.ConnectionError += Instance_ConnectionMessage;
 			ReaderManager.Instance.ConnectionResult += Instance_ConnectionResult;
 			ReaderManager.Instance.ActiveDeviceChange += Instance_ActiveDeviceChange;
+			cmbPort.DropDown += cmbPort_DropDown;
+			port_timer.Interval = PORT_POLL_MS;
+			port_timer.Tick += port_timer_Tick;
+			FormClosed += frmMain_FormClosed;
 		}
 
 		private void frmMain_Load(object sender, EventArgs e)
@@ -29,23 +36,78 @@
 			LangManager.SetLang(Properties.Settings.Default.Language);
 			cmbLanguage.SelectedIndex = Array.IndexOf(languages, LangManager.GetLang());
 
+			refresh_ports();
+			cmbPort.Text = Properties.Settings.Default.COM_Port;
+			port_timer.Start();
+		}
+
+		/// <summary>
+		/// Fills the port list with the serial and USB connections present now. The saved port and the
+		/// connected reader's port stay in the list even when absent. The list is only rebuilt when it
+		/// has changed, and the text and selection in the box are kept.
+		/// </summary>
+		void refresh_ports()
+		{
 			List<string> ports = new List<string>(ReaderCom.AvailableConnections());
 			usb_ports = ValbelioLprUSB.AvailableConnections();
 			ports.AddRange(usb_ports);
 			if (!ports.Contains(Properties.Settings.Default.COM_Port)) ports.Add(Properties.Settings.Default.COM_Port);
+			ReaderProtocol reader = ReaderManager.Instance.ActiveDevice;
+			if (reader != null && !ports.Contains(reader.PortName)) ports.Add(reader.PortName);
+
+			if (same_items(ports)) return;
+			string text = cmbPort.Text;
+			int start = cmbPort.SelectionStart;
+			int length = cmbPort.SelectionLength;
+			cmbPort.BeginUpdate();
+			cmbPort.Items.Clear();
 			cmbPort.Items.AddRange(ports.ToArray());
-			cmbPort.Text = Properties.Settings.Default.COM_Port;
+			cmbPort.EndUpdate();
+			cmbPort.Text = text;
+			if (start <= text.Length)
+			{
+				cmbPort.SelectionStart = start;
+				cmbPort.SelectionLength = Math.Min(length, text.Length - start);
+			}
+		}
+
+		bool same_items(IList<string> ports)
+		{
+			if (cmbPort.Items.Count != ports.Count) return false;
+			for (int i = 0; i < ports.Count; i++)
+				if (!string.Equals(cmbPort.Items[i] as string, ports[i])) return false;
+			return true;
 		}
 
 		private void frmMain_Shown(object sender, EventArgs e)
 		{
 			if (SoftwareUpdater.TimeToCheck()) check_updates(false);
+		}
+
+		private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			port_timer.Stop();
+			port_timer.Dispose();
+		}
+
+		private void cmbPort_DropDown(object sender, EventArgs e)
+		{
+			refresh_ports();
+		}
+
+		void port_timer_Tick(object sender, EventArgs e)
+		{
+			// Not while a connection is being tested, nor under an open list, which a rebuild would disturb.
+			if (!btnConnect.Enabled || cmbPort.DroppedDown) return;
+			refresh_ports();
 		}
 
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
 			btnConnect.Enabled = false;
 			string port = cmbPort.Text;
+			// A USB reader plugged in since the list was last filled is only known after a fresh look.
+			if (!usb_ports.Contains(port)) usb_ports = ValbelioLprUSB.AvailableConnections();
 			if (usb_ports.Contains(port))
 				ReaderManager.Instance.TestNewConnectionAsync(new ValbelioLprUSB(port));
 			else
@@ -170,6 +232,8 @@
 			{
 				lblReader.Text = text;
 				btnDisconnect.Enabled = btnSettings.Enabled = reader != null;
+				// The port list is only watched while no reader holds a port.
+				port_timer.Enabled = reader == null;
 			});
 		}
 	}
